Working with the recent printers costs more than it should. Filtering the stored list against the available profiles repeats the same profile work for every stored entry, so the cost grows with both numbers. Reporting the printer that is already most recent, or forgetting one that is not stored, still rewrites the whole file with the same content. Filtering should look at each profile at most once, and the file should be left alone when it already holds the current list. Results, order, the limit of ten, the file format and the retry after a failed save must stay as they are.

There are two kinds of wasted work here. ExtractSlices runs a nested search: for each stored entry it walks the profiles from the start and calls Id.ToString() on each one until something matches. An entry whose printer is gone walks them all. The other waste is on disk: AddRecent and RemoveRecent both end in SaveData, which always writes every line, even when the call has left the list as it was.

For the filter I turn the loop inside out. A set called missing starts with all stored entries, one pass over the profiles removes each Id text from it, and whatever is left has no matching profile. The result is the stored list without the entries still in missing, so the order comes from the stored list as it does today, and an entry stored twice is still returned twice. The default string comparison of HashSet is ordinal, the same as the == used now.

Putting the text of every profile's Id in a set would be simpler, but it would convert all profiles even when the first few already match everything. The present search stops at a match, and I do not want to lose that. So the pass ends once missing is empty, which is no further into the profiles than the present code goes for its deepest match. With an empty stored list the present code calls ListProfiles but never touches the profiles, so I keep that call and return an empty list straight after it.

Take stored entries "7" and "3" and profiles with Ids 1 to 5. Today "7" costs five conversions and finds nothing, and "3" costs three more, eight in total, giving a list with just "3". With the single pass there are five conversions, missing ends up holding "7", and the result is the same. With ten stored entries and 200 profiles that match none of them, the count falls from 2000 to 200.

For the file, checking only whether a call changed the list is not enough. SaveData swallows its errors, so today a later call that changes nothing still gets an earlier failed write onto the disk. I therefore track whether the file is known to hold the list, in _fileIsCurrent. A change to the list clears it, once loading is done only a completed write sets it, and SaveData returns early while it is true. After a failed write it stays false, and the next call tries again.

Loading has to set the flag correctly too. A newly created empty file matches an empty list. A file that was read matches only if it had no more than ten lines, because the list is cut to ten afterwards; with twelve lines the flag stays false and the next call writes the shortened list, as happens now. If loading throws before either assignment, the flag keeps its default of false and the next call writes as before. In AddRecent the test is whether the entry already leads the list: with A, B, C, adding A leaves the order alone and writes nothing, while adding C gives C, A, B and one write.

One difference can be noticed from outside. If something else alters or deletes the file while this object is alive, a call that changes nothing no longer puts it back; the next real change does. PrinterManager builds its list from its own application data path, so there is probably one owner per file, but a second instance on the same directory would still have to be checked. I accept this, since reading the file back to compare would bring back much of the disk work.

Tests should pin down the filter's order with an unmatched entry in the middle, and that an empty stored list gives an empty result. For the file, adding the leading entry or removing an absent one should leave the last write time alone, and a twelve-line file should shrink to ten on the first such call. The most important case is a save that fails because the file is locked, followed by the same AddRecent once the lock is gone: the entry must then be in the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first list of up to ten printer identifier strings, stored one per line in a
  * file inside the given directory. The constructor loads the file, creating it if absent.
- * AddRecent and RemoveRecent change the in-memory list and rewrite the whole file. ExtractSlices
+ * AddRecent and RemoveRecent change the in-memory list and rewrite the whole file, unless the
+ * file is known to hold that list already. ExtractSlices
  * filters the list down to entries matching a profile Id from the given source. File errors are
  * swallowed, leaving an empty list on load failure.
  */
@@ -18,6 +19,8 @@
         private readonly string _directory;
         private readonly string _filePath;
         private readonly List<string> _persistPrintersIps;
+        // True only while the file is known to hold exactly the in-memory list.
+        private bool _fileIsCurrent;
 
         public RecentPrinterList(string directory)
         {
@@ -38,10 +41,12 @@
                 {
                     Directory.CreateDirectory(_directory);
                     File.Create(_filePath).Dispose();
+                    _fileIsCurrent = true;
                 }
                 else
                 {
                     printersIps = File.ReadAllLines(_filePath).ToList();
+                    _fileIsCurrent = printersIps.Count <= 10;
                     // Only the first ten lines are kept, matching the limit AddRecent enforces.
                     while (printersIps.Count > 10)
                     {
@@ -59,20 +64,36 @@
         public List<string> ExtractSlices(ProfileSourceBase availablePrinters)
         {
             var printers = availablePrinters.ListProfiles();
+            if (_persistPrintersIps.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // One pass over the profiles, ending early once every stored entry has been matched.
+            var missing = new HashSet<string>(_persistPrintersIps);
+            foreach (var printer in printers)
+            {
+                if (missing.Remove(printer.Id.ToString()) && missing.Count == 0)
+                {
+                    break;
+                }
+            }
+
             // Keeps the stored order and drops any entry that no profile's Id text matches.
-            return _persistPrintersIps.Where(pId => printers.Any(p => p.Id.ToString() == pId)).ToList();
+            return _persistPrintersIps.Where(pId => !missing.Contains(pId)).ToList();
         }
 
         public void AddRecent(string printerIp)
         {
             // Moving an existing entry to the front avoids duplicates; e.g. [A, B, C] plus C
             // becomes [C, A, B].
-            if(_persistPrintersIps.Contains(printerIp))
+            // An entry that already leads the list leaves it unchanged.
+            if (_persistPrintersIps.Count == 0 || _persistPrintersIps[0] != printerIp)
             {
                 _persistPrintersIps.Remove(printerIp);
+                _persistPrintersIps.Insert(0, printerIp);
+                _fileIsCurrent = false;
             }
-
-            _persistPrintersIps.Insert(0, printerIp);
 
             while (_persistPrintersIps.Count > 10)
             {
@@ -84,16 +105,27 @@
         
         public void RemoveRecent(string printerIp)
         {
-            // Removing an absent entry changes nothing, but the file is still rewritten.
-            _persistPrintersIps.Remove(printerIp);
+            // Removing an absent entry changes nothing, so a current file stays current.
+            if (_persistPrintersIps.Remove(printerIp))
+            {
+                _fileIsCurrent = false;
+            }
+
             SaveData();
         }
 
         private void SaveData()
         {
+            if (_fileIsCurrent)
+            {
+                return;
+            }
+
             try
             {
                 File.WriteAllLines(_filePath, _persistPrintersIps);
+                // Not reached when the write fails, so the next call tries again.
+                _fileIsCurrent = true;
             }
             catch
             {
